The table-qualified property names of CfgLogDataRowType are fixed when the type initializes, so they go stale if another DAC with a different table name is registered later. There is also no way to qualify a name held in a variable, or to get the whole property list qualified. Callers need both, always matching the currently registered DAC. Existing members must keep behaving as they do.

CLASSNAME is a property that asks DatabaseManager for the DAC on every read and returns its DbSpecificTableName, so it follows whatever DAC is registered at that moment. The static readonly fields below it are computed once during type initialization, so a qualified name built there keeps the table name of that moment. PropertiesList holds only bare names. Code that walks it and wants qualified names has to join CLASSNAME, a dot and the name itself.

I add two methods that do this join at call time. GetFullName takes one property name, and GetPropertiesListFull qualifies everything in PropertiesList. Another static readonly array of qualified names would be shorter, but it would be frozen in the same way as the existing fields. Turning those fields into properties would make them live, but it would change what current callers get and would break code already compiled against the fields. I therefore leave them alone and say in the comment on GetFullName how the two differ.

Suppose the table name is "LogTypeA" at type initialization and a DAC registered later reports "LogTypeB". Today the field for OBJECTCHANGEDUSERID still holds "LogTypeA.ObjectChangedUserID", and only a hand-written join with CLASSNAME gives the current name. With the new method, GetFullName(OBJECTCHANGEDUSERID) returns "LogTypeB.ObjectChangedUserID", and the last element of GetPropertiesListFull() is the same string. An argument such as "Foo" throws an ArgumentException instead of producing "LogTypeB.Foo", a name that would probably fail only later, in a query.

GetFullName accepts exactly the names in PropertiesList, compared case-sensitively, because Array.IndexOf uses ordinary string equality. LOGDATAROWLSTOBJ is rejected because it is not in that list, and null is rejected by the same check. GetPropertiesListFull reads CLASSNAME once before its loop. Calling GetFullName for each element would repeat the DAC lookup, and could mix two table names in one result if the registration changed midway. It returns a new array each time, so a caller that modifies the result affects nobody else. One limit remains: both methods use PropertiesList, so the type still has to initialize, and a DAC lookup that fails at that point still prevents their use.

A test should check that each element of GetPropertiesListFull() equals GetFullName of the element at the same index in PropertiesList, and that both arrays have the same length. It should also register a second DAC with another table name after the type has initialized, and check that both methods pick up the new name while the static readonly fields keep the old one. Finally, it should pin the ArgumentException for null, for an unknown name and for LOGDATAROWLSTOBJ.

@@ -21,6 +21,19 @@
 		/// </summary>
 		public static string CLASSNAME {
 			get { return BrivoNor.Businessobjects.DatabaseManager.Instance.GetDAC<BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgLogDataRowTypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
+		}
+	
+		/// <summary>
+		/// Prefixes a name from PropertiesList with the current CLASSNAME. Unlike the FULL fields,
+		/// which keep the table name read during type initialization, this follows the DAC
+		/// registered at the time of the call. Any other name, such as LOGDATAROWLSTOBJ, is
+		/// rejected with an ArgumentException.
+		/// </summary>
+		public static string GetFullName(string propertyName) {
+			if (System.Array.IndexOf(PropertiesList, propertyName) < 0) {
+				throw new System.ArgumentException("'" + propertyName + "' is not listed in PropertiesList.", "propertyName");
+			}
+			return CLASSNAME + "." + propertyName;
 		}
 			
 		/// <summary>
@@ -49,5 +62,19 @@
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID
 		};
+	
+		/// <summary>
+		/// Returns the names of PropertiesList, in the same order, prefixed with the current
+		/// CLASSNAME. CLASSNAME is read once per call, so all names share one table name, and
+		/// every call returns a new array.
+		/// </summary>
+		public static string[] GetPropertiesListFull() {
+			string className = CLASSNAME;
+			string[] fullNames = new string[PropertiesList.Length];
+			for (int i = 0; i < fullNames.Length; i++) {
+				fullNames[i] = className + "." + PropertiesList[i];
+			}
+			return fullNames;
+		}
 	}
 }
